A thickness cannot really be edited in a property grid. The converter declares that it can build an instance from property values, yet doing so yields null, and the sides are never offered for editing. Its text form is also not guaranteed to be the pipe-separated one it reads. We want Left, Top, Right and Bottom offered as sub-properties in that order, a new thickness built from them, and incomplete or non-integer sides rejected with an argument error. Text should come out as "1|2|3|4" and read back unchanged, with both directions honouring the supplied culture.

The converter makes a promise it does not keep. GetCreateInstanceSupported answers true, which tells a property grid or any other caller that it may hand over a dictionary of property values and receive a ThicknessCF. No CreateInstance override stands beside it, and the base TypeConverter implementation of that method simply returns null. A caller that trusts the answer therefore loses the thickness instead of getting a changed one.

The gap stays mostly hidden because the sides are not offered either. Without an override of GetPropertiesSupported the base answer is false, so a grid has no reason to expand the value into sub-properties. The result is a single text cell, and the create-instance support is advertised for nothing.

The text cell has its own problem. Reading goes through ConvertFromString, which splits on the pipe and parses each part as an integer. Writing has no matching branch: the comment in ConvertTo says that anything but the constructor call falls through to the base converter, and for a string destination that converter relies on the value's own ToString. Whether ThicknessCF overrides ToString with a pipe-separated form still has to be checked, but nothing in the converter guarantees it, and the format being read belongs to the converter.

So I treat this as one feature: a thickness that can be shown, edited and read back, either as text or side by side. Fixing only CreateInstance would leave it without sub-properties to feed it. Exposing sub-properties without CreateInstance would be worse, since an edit to Left could then actually reach the base method and produce null.

One alternative is to answer false from GetCreateInstanceSupported and let a grid set the sides on the existing object. That withdraws something callers can ask for today, and it depends on the sides having setters, which I would have to check. It also changes a possibly shared instance in place. Building a new object through the four-integer constructor fits what the converter already does when it parses text.

Deriving from ExpandableObjectConverter is the other tempting route. It would list every public property of ThicknessCF, so something computed such as IsEmpty would probably appear next to the sides. I prefer to pick the four sides by name, which also fixes their order as Left, Top, Right, Bottom, the same order the text uses. The names come from nameof, so a rename in ThicknessCF breaks the build rather than silently dropping a side.

For CreateInstance I look up each of the four names in the dictionary and require an int for every one. A null dictionary gets an ArgumentNullException and a missing or non-integer side gets an ArgumentException. Filling a gap with zero would be easy, but it would turn a caller's mistake into a thickness nobody asked for. Extra entries in the dictionary are ignored, because only the side names are consulted.

Take a dictionary holding Left 5, Top 2, Right 3 and Bottom 4, which is what a grid would send after someone changes Left from 1 to 5. With the present code the inherited CreateInstance returns null. With the new override the caller receives new ThicknessCF(5, 2, 3, 4). If Bottom is left out of that dictionary, the present code still returns null, while the new one throws and names the sides it needs.

Now take a thickness with Left 1, Top 2, Right 3 and Bottom 4 converted to string. At present the outcome is whatever the base converter produces; if ThicknessCF has no ToString of its own, that is a type name, and feeding it back makes int.Parse throw a FormatException. With the new branch the text is "1|2|3|4", and reading it gives the same four sides in the same places. A null value asked for as text does not match the new branch, so it keeps going to the base converter.

Culture needs a decision, because the reading side currently drops it. ConvertFrom receives a culture but passes only the string on, and int.Parse(a) then uses the current culture. If I wrote with the supplied culture and read with the current one, negative sides could fail to round-trip where the two use different minus signs. I therefore pass the culture through in both directions. A null culture still means the current one, both for int.Parse and for ToString, so callers who supply none see no difference in parsing.

The rest of the parsing stays as it is. An input such as "1||3|4" still throws a FormatException, because the empty part still reaches int.Parse. A single number such as "5" still parses and still ends up at the fallback thickness that the following comment describes. I do not want to tighten that here, since somebody may rely on it and it has nothing to do with editing or writing.

The pipe becomes a constant used by both the split and the join, so the two directions cannot drift apart. Several comments need attention too. The one in ConvertTo claims that everything except the constructor call goes to the base converter, which stops being true once text has its own branch. The summary of GetCreateInstanceSupported can now say how the instance is made, and the class description should state the text form.

One limit remains. GetProperties respects the attribute filter it is given, so if a side were marked as not browsable, a grid asking for browsable properties would not get it and CreateInstance would later reject the incomplete set. I think a clear error is right there, and it is unlikely, given that all four sides are ordinary parts of the type. Skipping absent descriptors also keeps null entries out of the returned collection.

Tests should pin the round trip for 1, 2, 3, 4 and for a set with a negative side, under the invariant culture and under one with a different negative sign. They should check that the sub-properties are exactly the four sides in order, that CreateInstance with four integers puts each value on its own side, and that a missing side, a string in place of an integer and a null dictionary each throw. A null value converted to string deserves a case as well, to show that it still takes the base path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -11,8 +12,29 @@
     /// <summary>
     /// TypeConverter for the <see cref="ThicknessCF"/> class.
     /// </summary>
+    /// <remarks>
+    /// The text form is "Left|Top|Right|Bottom", for example "1|2|3|4". The four sides are also
+    /// offered as sub-properties, from which a new thickness is created when one of them is edited.
+    /// </remarks>
     public class ThicknessCFConverter : TypeConverter
     {
+        #region private fields
+
+        /// <summary>
+        /// Separates the sides in the text form, both when reading and when writing.
+        /// </summary>
+        private const char Separator = '|';
+
+        /// <summary>
+        /// The names of the editable sides, in the order of the constructor's parameters.
+        /// </summary>
+        private static readonly string[] SideNames =
+        {
+            nameof(ThicknessCF.Left), nameof(ThicknessCF.Top), nameof(ThicknessCF.Right), nameof(ThicknessCF.Bottom)
+        };
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -33,7 +55,7 @@
         /// <param name="value">The <see cref="object"/> that represents the converted value from type <see cref="T:System.String" />.</param>
         /// <returns><see cref="object"/></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
-            value is string ? this.ConvertFromString((string)value) : base.ConvertFrom(context, culture, value);
+            value is string ? this.ConvertFromString((string)value, culture) : base.ConvertFrom(context, culture, value);
 
         /// <summary>
         /// Determines whether this converter can convert an object of the specified source type to the native 
@@ -51,7 +73,7 @@
         /// Converts a ThicknessCF value to the specified type.
         /// </summary>
         /// <param name="context">Provides additional format context.</param>
-        /// <param name="culture">The culture.</param>
+        /// <param name="culture">The culture used to write the sides as text; <see langword="null"/> means the current culture.</param>
         /// <param name="value">The value to convert. Can be <see langword="null"/>.</param>
         /// <param name="destinationType">Type of the destination. Must not be <see langword="null"/>.</param>
         /// <returns>Returns the converted value.</returns>
@@ -67,8 +89,14 @@
                 throw new ArgumentNullException("destinationType");
             }
 
-            // Only non-null ThicknessCF values get a constructor call; anything else, including
-            // null, falls through to the base converter.
+            // The text must be the form that ConvertFrom reads, so it is not left to ToString.
+            if (destinationType == typeof(string) && value is ThicknessCF)
+            {
+                return ConvertToText((ThicknessCF)value, culture);
+            }
+
+            // Only non-null ThicknessCF values get a constructor call; null and all remaining
+            // destination types fall through to the base converter.
             if (destinationType == typeof(InstanceDescriptor) && value is ThicknessCF)
             {
                 return ConvertToInstanceDescriptor((ThicknessCF)value);
@@ -79,7 +107,8 @@
 
         /// <summary>
         /// Determines whether the data type of this converter can be 
-        /// converted to an instance of the ThicknessCF.
+        /// converted to an instance of the ThicknessCF. The instance is built from its four sides
+        /// by <see cref="CreateInstance(ITypeDescriptorContext, IDictionary)"/>.
         /// </summary>
         /// <param name="context">The <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <returns>
@@ -88,9 +117,72 @@
         /// <c>false</c>.
         /// </returns>
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) => true;
+
+        /// <summary>
+        /// Creates a <see cref="ThicknessCF"/> from the values of its four sides.
+        /// </summary>
+        /// <param name="context">Provides additional format context.</param>
+        /// <param name="propertyValues">The values of the sides by property name. Must not be <see langword="null"/>.</param>
+        /// <returns>The new <see cref="ThicknessCF"/>.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// 	<paramref name="propertyValues" /> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">A side is missing or is not an integer.</exception>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            // A missing side is an error; filling it in would silently change the thickness.
+            object[] sides = SideNames.Select(name => propertyValues[name]).ToArray();
+            if (!sides.All(side => side is int))
+            {
+                throw new ArgumentException("Integer values for Left, Top, Right and Bottom are required.", "propertyValues");
+            }
+
+            return new ThicknessCF((int)sides[0], (int)sides[1], (int)sides[2], (int)sides[3]);
+        }
+
+        /// <summary>
+        /// Determines whether the thickness offers sub-properties.
+        /// </summary>
+        /// <param name="context">Provides additional format context.</param>
+        /// <returns>Always <see langword="true"/>.</returns>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
+
+        /// <summary>
+        /// Gets the sides of the thickness as properties, ordered Left, Top, Right, Bottom.
+        /// </summary>
+        /// <param name="context">Provides additional format context.</param>
+        /// <param name="value">The thickness whose properties are requested.</param>
+        /// <param name="attributes">The attributes used as a filter.</param>
+        /// <returns>The properties of the sides that match the filter.</returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ThicknessCF), attributes);
+
+            // Only the sides are offered, because CreateInstance uses nothing else.
+            return new PropertyDescriptorCollection(
+                SideNames.Select(name => properties[name]).Where(property => property != null).ToArray());
+        }
+
         #endregion
 
         #region private static methods
+
+        /// <summary>
+        /// Converts the <see cref="ThicknessCF"/> to the text form "Left|Top|Right|Bottom".
+        /// </summary>
+        /// <param name="thickness">The thickness.</param>
+        /// <param name="culture">The culture used to format the numbers.</param>
+        /// <returns>The text form.</returns>
+        private static string ConvertToText(ThicknessCF thickness, CultureInfo culture)
+        {
+            var sides = new[] { thickness.Left, thickness.Top, thickness.Right, thickness.Bottom };
+            return string.Join(Separator.ToString(), sides.Select(a => a.ToString(culture)).ToArray());
+        }
 
         /// <summary>
         /// Converts the <see cref="ThicknessCF"/> to an <see cref="InstanceDescriptor"/>.
@@ -123,14 +215,15 @@
         /// Converts the specified <see cref="string"/> into <see cref="ThicknessCF"/>.
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <param name="culture">The culture used to parse the numbers; <see langword="null"/> means the current culture.</param>
         /// <returns><see cref="ThicknessCF"/></returns>
-        private ThicknessCF ConvertFromString(string input)
+        private ThicknessCF ConvertFromString(string input, CultureInfo culture)
         {
             ThicknessCF thickness = null;
             // The text is split on '|' and each part goes through int.Parse, so "1|2|3|4" gives
             // Left 1, Top 2, Right 3, Bottom 4. A non-numeric part, or an empty part as in
             // "1||3|4", throws a FormatException before the length check runs.
-            int[] values = input.Split('|').Select(a => int.Parse(a)).ToArray();
+            int[] values = input.Split(Separator).Select(a => int.Parse(a, culture)).ToArray();
 
             // Exactly four parts are used as Left, Top, Right, Bottom in that order; any other
             // count that parses, such as "5" or "1|2|3", gives the fallback thickness.
